The list of additional stack allocation types accepts the same fully qualified type more than once, through adding or through renaming an existing row. Two rows for one type can carry contradictory settings, and nothing tells the user. When the entered type is already listed, please ask whether to replace the existing entry. Yes should leave a single row for that type; No should leave the list as it was.

When the add dialog is accepted, the code builds a row and passes it straight to `Items.Add`, with no look at the rows already there. The edit path is just as direct: once the child dialog returns OK, the selected row's `Text` is overwritten with whatever name came back. Either way the list can end up with two rows for one type. Their Yes/No columns may disagree, and which one takes effect then depends on how the options treat repeats, which still has to be checked. The child dialog probably can't catch this itself, since it deals with one type at a time, so the check belongs here, where all the rows are.

I considered silently overwriting the earlier row, but someone who has forgotten that entry would lose its settings without notice. A flat refusal is safe but makes the user hunt for the old row and start again. A Yes/No question covers both cases: Yes means the new settings win, No means nothing in the list changes. The price of No is that the values just typed into the child dialog are dropped, which I accept because the user has explicitly declined them.

Both paths need the same rule, so I put it in one helper, `_confirmReplacement`, which takes the entered name and the row being edited, or null when adding. The edited row has to be excluded, otherwise changing only the flags of a type would always report a clash with itself. On Yes the helper removes the other row and the caller carries on as before; on No the caller returns before touching the list. The loop runs backwards because it removes rows as it goes, and it asks only once even if several rows already share the name. The comparison is the plain string one, so it is case-sensitive, which suits Java type names: `geom.Point` and `geom.point` stay separate entries.

Take a list holding `geom.Point` with Yes, Yes, No. Adding `geom.Point` with No, No, Yes currently gives two `geom.Point` rows with opposite flags. With the check, Yes leaves one row reading No, No, Yes, and No leaves the single original row. If the list also holds `geom.Size` and the user renames it to `geom.Point`, the present code again produces two rows; after the change, Yes keeps the edited row under its new name and drops the old `geom.Point`, while No keeps both rows exactly as they were.

A test should pin down those four outcomes, plus two cases where no question may appear: adding a name that isn't listed, and editing only the flags of a type that appears once. It is also worth covering a list that already contains a repeated type. Editing one of those rows without renaming it does raise the question, and Yes collapses the repeats into the edited row, which seems the right way to clean up such a list.

@@ -151,6 +151,11 @@
 					__ListViewItem.SubItems.Add(__TargetAdditionalStackAllocationTypeForm.ReferenceParameters ? "Yes" : "No");
 					__ListViewItem.SubItems.Add(__TargetAdditionalStackAllocationTypeForm.ConstParameters ? "Yes" : "No");
 
+					if (!_confirmReplacement(__ListViewItem.Text, null))
+					{
+						return;
+					}
+
 					// With ascending sorting, the new row is placed by its name rather than
 					// appended at the end.
 					_lsvAdditionalStackAllocationTypes.Items.Add(__ListViewItem);
@@ -179,6 +184,11 @@
 				{
 					if (__TargetAdditionalStackAllocationTypeForm.ShowDialog(this) == DialogResult.OK)
 					{
+						if (!_confirmReplacement(__TargetAdditionalStackAllocationTypeForm.FullyQualifiedType, __FullyQualifiedItem))
+						{
+							return;
+						}
+
 						__FullyQualifiedItem.Text = __TargetAdditionalStackAllocationTypeForm.FullyQualifiedType;
 						__FullyQualifiedItem.SubItems[(int)EnumColumns.ReferenceVariables].Text = __TargetAdditionalStackAllocationTypeForm.ReferenceVariablesIfPossible ? "Yes" : "No";
 						__FullyQualifiedItem.SubItems[(int)EnumColumns.ReferenceParameters].Text = __TargetAdditionalStackAllocationTypeForm.ReferenceParameters ? "Yes" : "No";
@@ -186,6 +196,35 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Asks once before replacing any other row that holds the same type, and removes those
+		/// rows on Yes. Returns false, with the list unchanged, on No. The edited item is null when
+		/// adding.
+		/// </summary>
+		private bool _confirmReplacement(String __FullyQualifiedType, ListViewItem __EditedItem)
+		{
+			bool __Confirmed = false;
+
+			// Backwards, since rows are removed along the way.
+			for (int i = _lsvAdditionalStackAllocationTypes.Items.Count - 1; i >= 0; i--)
+			{
+				ListViewItem __OtherItem = _lsvAdditionalStackAllocationTypes.Items[i];
+
+				if (__OtherItem != __EditedItem && __OtherItem.Text == __FullyQualifiedType)
+				{
+					if (!__Confirmed && MessageBox.Show(this, "'" + __FullyQualifiedType + "' is already in the list. Replace the existing entry?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+					{
+						return false;
+					}
+
+					__Confirmed = true;
+					__OtherItem.Remove();
+				}
+			}
+
+			return true;
 		}
 
 		private void _cmdEdit_Click(object sender, EventArgs e)
